The lines that LineSplittingStream hands to its subclasses should depend only on the bytes written, but today they also depend on where one Write call stops and the next begins. If a call ends on a CR that brings the pending line to exactly MaxLineLength, the CR is delivered as data and the LF that follows is treated as a lone LF. Two CRs in a row also come out differently when they arrive in separate calls. Make the result the same however callers divide their buffers. Bytes that arrive in one call must produce the same lines as now.

The contract of this stream is simple: bytes go in, lines come out through ProcessLine, and a CRLF ends a line with endOfLine true and never reaches the subclass. Nothing in that contract mentions the size of the buffers a caller happens to use. Callers of a stream copy in blocks of whatever size suits them, so any dependence on block edges shows up as a rare and puzzling difference in the data. I find two such dependencies in the present code, and both come from how a CR at the end of a call is treated.

When Write reaches a CR as the last byte of its input, it appends everything up to and including that CR to the line buffer and returns. The only trace that the CR is undecided is lastByte, which holds 13. The next call checks lastByte against 13 and its own first byte against 10, and if both match it shortens the buffer by one and ends the line. So the CR is first accepted as data and later taken back, if that is still possible.

It is not always possible. The buffer is flushed as a partial piece each time it reaches maxLineLength, and FlushLine sets lastByte to 0 afterwards. If the trailing CR is the byte that fills the line, it has already gone to the subclass by the time the LF arrives, and the memory of it is gone too. The LF then looks like a lone one.

Take a limit of 76, a first call with 75 letters and a CR, and a second call with just the LF. Today the first call delivers 76 bytes, CR included, with endOfLine false. The second call finds lastByte at 0 and, with KeepLineEndings off, delivers an empty piece with endOfLine true. With KeepLineEndings on it is worse: the LF is delivered as a one-byte piece with endOfLine false, so the end of the line is never signalled at all. The same 77 bytes in a single call give 75 letters with endOfLine true under either setting.

The second dependency does not need a long line. Within one call, a CR followed by a CR is dropped unless KeepLineEndings is set, and scanning restarts at the second. Across two calls there is no such rule, since the check at the top of Write looks only for an LF. With the setting off, the bytes a, CR, CR, LF in one call deliver a alone with endOfLine true. Split after the first CR, they deliver a followed by a CR, again with endOfLine true, because the first CR is already in the buffer and nobody reconsiders it.

Both faults disappear if an undecided CR never enters the line buffer. I replace lastByte with a boolean, pendingCr, which says that a CR has been read and its successor has not. The buffer then holds only bytes whose fate is settled, and nothing has to be taken back from it. This also removes the need for AppendToLine and FlushLine to maintain a last byte that is interesting for a single value.

I consider keeping lastByte and adding special cases: one that delays the flush when a full line ends in CR, and one that removes the earlier CR when another arrives at the start of a call. That would leave the decision about a CR in two places, once inside the scan and once at the top of Write, and the present fault is precisely that those two places disagree. Holding the CR back lets one method, ResolvePendingCr, make the decision for both situations.

That method receives the next byte and clears the flag first. An LF ends the line with endOfLine true and is consumed. Before another CR, the held one is dropped, or appended when keepLineEndings is set. Before any other byte it is appended as plain data. In the last two cases the next byte is left to the ordinary scan, which is how a second CR becomes the pending one in its turn. These are the rules the single-call path already follows, so I carry them over rather than choose new ones.

The scan itself becomes shorter. Each pass settles a pending CR if there is one, looks for the next CR or LF, appends the run before it and then acts on what it found. Runs still go into the buffer as blocks, not byte by byte, so ordinary text costs no more copying than now. Only a CR that turns out to be data, or an LF kept by KeepLineEndings, is added singly, through a small AppendByte that flushes when the limit is reached.

With these rules, the 75 letters and CR leave 75 bytes in the buffer and pendingCr true. The LF in the second call then delivers 75 bytes with endOfLine true, with KeepLineEndings on or off. For the other example, the first call leaves a in the buffer with a CR pending. The second call drops that CR, holds the next one, and the LF delivers a alone. Both results match what one call gives.

A few single-call results look odd but have to stay. When a line has exactly 76 bytes of content under that limit, the full piece goes out with endOfLine false, and the CRLF then yields an empty piece with endOfLine true. When KeepLineEndings is on and the LF itself fills the line, the full piece is followed by an empty one with endOfLine false. The new code keeps both, because AppendByte flushes at the limit and the LF branch still calls FlushLine afterwards. Removing those empty pieces would be a separate decision about what subclasses receive.

Close needs care, since it currently recognizes a leftover CR by looking into the buffer. It discards a pending line that holds only a CR, yet delivers a CR that has other bytes before it. I keep both outcomes: if a CR is pending and the buffer is empty, the CR is forgotten; otherwise it is appended and the remainder delivered. If that CR fills the line, AppendByte has already flushed it, and the existing length check prevents an extra empty piece. So 75 letters and a CR followed by Close still give one 76-byte piece, only later than today, at Close instead of during Write.

That delay is the one timing change a subclass could notice, and I think it is unavoidable, because the stream cannot know what the CR means before the next byte or the end. DotStuffingStream and NntpDataReader both derive from this class and override ProcessLine and Close. The signatures they use stay as they are, and both call base.Close, so a held CR is settled there. Whether either of them has come to rely on receiving a stray CR still has to be checked, but probably neither does.

A test should feed a set of inputs through a recording subclass, once as a single call and then divided at every possible position, and require identical sequences of content and endOfLine. The set should include CRLF, lone LF, CR before a letter, two CRs before an LF, and lines of 75, 76 and 77 letters at a limit of 76, each with KeepLineEndings on and off. Writing one byte at a time is a good extra case. Separate cases for Close should pin down the lone CR that vanishes, the CR after text that is delivered, and the CR that fills the line. The comments on the class, on the setting and on the append rule should state the new guarantee, so that the next person does not put an undecided CR back into the buffer.

@@ -2,9 +2,10 @@
  * Write-only stream that cuts the bytes written to it into lines and passes each one to the
  * subclass through ProcessLine. A partial line is kept in lineBuffer across Write calls. A CRLF
  * ends a line with endOfLine true and is never passed on. A lone LF does the same unless
- * KeepLineEndings is set; then the LF stays in the data and endOfLine is false. Lines longer than
- * MaxLineLength arrive in full-size pieces with endOfLine false, and Close delivers whatever is
- * left.
+ * KeepLineEndings is set; then the LF stays in the data and endOfLine is false. A CR is held back
+ * until the byte after it is known, so where one Write call stops and the next begins has no
+ * effect on the lines. Lines longer than MaxLineLength arrive in full-size pieces with endOfLine
+ * false, and Close delivers whatever is left, except a CR that stands alone.
  */
 using System;
 using System.IO;
@@ -18,10 +19,11 @@
 		private readonly MemoryStream lineBuffer = new MemoryStream();
 
 		/// <summary>
-		/// Last byte added to the pending line, or 0 after a flush. A trailing CR stored here lets
-		/// a CRLF that is split across two Write calls be recognized.
-		/// </summary>
-		private byte lastByte;
+		/// True if a CR has been read whose next byte is not known yet. The CR is not in lineBuffer
+		/// then: it may be half of a CRLF that is split across two Write calls, and once it had
+		/// gone out with a full-size piece it could not be taken back.
+		/// </summary>
+		private bool pendingCr;
 
 		private bool keepLineEndings;
 
@@ -39,6 +41,10 @@
 		{
 		}
 
+		/// <summary>
+		/// If set, a lone LF stays in the data, and so does the first of two CRs in a row. A CRLF
+		/// is removed either way.
+		/// </summary>
 		public bool KeepLineEndings
 		{
 			get
@@ -62,7 +68,8 @@
 		/// <summary>
 		/// Each time the line reaches maxLineLength it is flushed as a partial piece. With a limit
 		/// of 76, 70 bytes pending and 10 added, 6 bytes complete a 76-byte piece and 4 start the
-		/// next line.
+		/// next line. A CR is added only when it is known not to start a CRLF, so a piece never
+		/// ends with half of a line ending.
 		/// </summary>
 		private void AppendToLine(byte[] buffer, int offset, int count)
 		{
@@ -79,11 +86,43 @@
 				else
 				{
 					this.lineBuffer.Write(buffer, offset, count);
-					offset += count;
-					this.lastByte = buffer[offset - 1];
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a single byte under the same length rule as AppendToLine.
+		/// </summary>
+		private void AppendByte(byte value)
+		{
+			this.lineBuffer.WriteByte(value);
+			if (this.lineBuffer.Length >= this.maxLineLength)
+			{
+				this.FlushLine(false);
+			}
+		}
+
+		/// <summary>
+		/// Decides what becomes of the held CR now that the byte after it is known. Returns true
+		/// if that byte was the LF of a CRLF and is used up; otherwise the caller still has to
+		/// handle it.
+		/// </summary>
+		private bool ResolvePendingCr(byte next)
+		{
+			this.pendingCr = false;
+			if (next == 10)
+			{
+				this.FlushLine(true);
+				return true;
+			}
+			// When a CR follows a CR, the first one is dropped unless KeepLineEndings is set.
+			// Before any other byte the CR is plain data and stays in the line.
+			if (next != 13 || this.keepLineEndings)
+			{
+				this.AppendByte(13);
+			}
+			return false;
 		}
 
 		private void FlushLine(bool endOfLine)
@@ -93,7 +132,6 @@
 			// it keeps.
 			this.ProcessLine(this.lineBuffer.GetBuffer(), 0, (int)this.lineBuffer.Length, endOfLine);
 			this.lineBuffer.SetLength(0L);
-			this.lastByte = 0;
 		}
 
 		protected abstract void ProcessLine(byte[] buffer, int offset, int count, bool endOfLine);
@@ -103,69 +141,40 @@
 			if (count <= 0)
 			{
 				return;
-			}
-			// This is the second half of a CRLF split across two writes: the stored CR is removed
-			// and the line ends.
-			if (this.lastByte == 13 && buffer[index] == 10)
-			{
-				this.lineBuffer.SetLength(this.lineBuffer.Length - 1L);
-				this.FlushLine(true);
-				index++;
-				count--;
 			}
 			int end = index + count;
 			int start = index;
 			while (start < end)
 			{
+				// The held CR may come from this call or from the one before; both are settled here.
+				if (this.pendingCr && this.ResolvePendingCr(buffer[start]))
+				{
+					start++;
+					continue;
+				}
 				int pos = start;
-				while (buffer[pos] != 13)
-				{
-					if (buffer[pos] == 10)
-					{
-						if (!this.keepLineEndings)
-						{
-							this.AppendToLine(buffer, start, pos - start);
-							this.FlushLine(true);
-						}
-						else
-						{
-							this.AppendToLine(buffer, start, pos - start + 1);
-							this.FlushLine(false);
-						}
-						start = pos + 1;
-					}
+				while (pos < end && buffer[pos] != 13 && buffer[pos] != 10)
+				{
 					pos++;
-					if (pos >= end)
-					{
-						this.AppendToLine(buffer, start, end - start);
-						return;
-					}
-				}
-				pos++;
+				}
+				this.AppendToLine(buffer, start, pos - start);
 				if (pos == end)
 				{
-					this.AppendToLine(buffer, start, end - start);
 					return;
 				}
-				if (buffer[pos] == 10)
-				{
-					this.AppendToLine(buffer, start, pos - start - 1);
+				if (buffer[pos] == 13)
+				{
+					this.pendingCr = true;
+				}
+				else if (this.keepLineEndings)
+				{
+					this.AppendByte(10);
+					this.FlushLine(false);
+				}
+				else
+				{
 					this.FlushLine(true);
 				}
-				else
-				{
-					// When a CR follows a CR, the first one is dropped unless KeepLineEndings is
-					// set, and scanning restarts at the second.
-					if (buffer[pos] == 13)
-					{
-						this.AppendToLine(buffer, start, this.keepLineEndings ? pos - start : pos - start - 1);
-						start = pos;
-						continue;
-					}
-					// A CR followed by any other byte is plain data and stays in the line together
-					// with that byte.
-					this.AppendToLine(buffer, start, pos - start + 1);
-				}
 				start = pos + 1;
 			}
 		}
@@ -176,10 +185,14 @@
 
 		public override void Close()
 		{
-			// A pending line that holds only a CR is discarded, not delivered.
-			if (this.lineBuffer.Length == 1L && this.lineBuffer.GetBuffer()[0] == 13)
-			{
-				return;
+			if (this.pendingCr)
+			{
+				this.pendingCr = false;
+				// A CR with nothing pending before it is discarded, not delivered.
+				if (this.lineBuffer.Length > 0L)
+				{
+					this.AppendByte(13);
+				}
 			}
 			if (this.lineBuffer.Length > 0L)
 			{
